Loading a chart style misjudges what is a bad format. A document whose root is some other element is accepted as long as a chartStyle element sits anywhere inside it. In the other direction, any failure while looking for that element, even a disk or network read error, is reported as "Invalid format. Unable to load chart style." with no cause attached.

Only a document whose root is chartStyle should load. Malformed XML and a wrong root should keep today's exception type and message, with the parser's error available as the cause for malformed XML. Stream read failures should reach the caller unchanged.

The whole verdict on whether a document is a chart style rests on ReadToRootElement. Its name promises the root, and the opening comment of the file speaks of parsing the chartStyle root, but it calls reader.ReadToFollowing(name, ns). That method walks forward through the document until it meets any element with that name and namespace, at any depth. So the check really asks whether a chartStyle occurs somewhere, which is weaker than the question the loader means to ask.

The second fault sits in the same method. The bare catch turns every exception into false, and Load then throws an InvalidOperationException that says the format is invalid. For a syntax error this is a fair answer, though the position and reason that the parser worked out are lost. For an IOException it is simply wrong: nothing is known about the format when the bytes cannot be read, and someone following the message would go looking for a fault in a good file.

Take a document with the root wrapper and a chartStyle in the right namespace inside it. Under the present lines ReadToFollowing passes over wrapper, stops on the inner element and returns true, so the import starts from there. With reader.IsStartElement(name, ns) the reader moves to the first content node, finds wrapper, and the result is false. Load then throws the InvalidOperationException with the familiar text and no inner exception, because the XML itself was sound.

Now take a stream that delivers the XML declaration and throws an IOException on its next read. Today, once the search hits that exception, the catch makes it false and the caller sees "Invalid format. Unable to load chart style." After the change the IOException leaves ReadToRootElement and Load untouched. An empty or garbled document still ends in the InvalidOperationException, since the parser raises XmlException for it, but that XmlException now travels along as InnerException.

IsStartElement suits this better than reading nodes in a loop of my own. It skips the declaration, whitespace, comments and processing instructions before the root, and it leaves the reader on the start tag, which is where ProcessElementOpen gets the reader today for a proper style. A depth check after ReadToFollowing would also reject the nested case, but it would first scan the whole of a foreign document only to turn it down. Looking at the first element settles it at once.

For the failures I narrow the catch to XmlException and hand it back through an out parameter. Letting XmlException escape as it is would be shorter, but then callers that handle InvalidOperationException for a broken file would stop catching it. Throwing from inside the helper would work too, yet it would put the same message in two places. With the out parameter the single throw in Load serves both cases, and passing null as the inner exception is allowed when the root is merely the wrong one.

ChangeChartExStyleCommand loads built-in styles by layout and id, and that overload feeds the same stream method. Those entries probably all have chartStyle as their root, in which case they load as before; that still has to be checked against the embedded zip. If an entry's data stream fails during the search, its own exception now comes through as well. Errors that arise later, once the import of the content is running, are outside this check and I leave them alone.

Tests should pin down four outcomes: a proper chartStyle root loads, including one with a comment before it; a nested chartStyle is refused with the existing message and a null InnerException; malformed XML is refused with the same message and an XmlException inside; and an IOException from the stream arrives as itself. For the last one the stream should hand out a few bytes first and fail afterwards, because the reader may already fetch its first bytes when it is created, before the check begins. The comments that describe the old behaviour have to change along with the code.

@@ -4,7 +4,8 @@
  * chart. It parses the chartStyle root into a fresh style through an OpenXml importer, then copies
  * that style into Style and disposes the model. The file overload opens the file and passes its
  * stream on. The layout/id overload picks an XML entry from an embedded zip and feeds it to the
- * same stream overload.
+ * same stream overload. A document counts as a chart style only when chartStyle is its root
+ * element. Failures to read the stream are passed on and are not reported as a bad format.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
 				Load(stream, fileName);
 
 		}
+		/// <summary>
+		/// Loads the style from an XML document whose root element is chartStyle.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The root is another element, or the XML is malformed before the root has been read; in
+		/// the second case InnerException holds the XmlException.
+		/// </exception>
 		public void Load(Stream stream, string contentFileName) {
 			Guard.ArgumentNotNull(stream, "stream");
 			using (DocumentModel documentModel = new DocumentModel()) {
@@ -60,11 +68,12 @@
 					settings.IgnoreComments = true;
 					settings.IgnoreWhitespace = true;
 				});
-				// A missing root and malformed XML both end here as false, so both raise the same
-				// InvalidOperationException.
-				bool found = ReadToRootElement(reader, "chartStyle", importer.OfficeDrawingChartStyleNamespace);
+				// A wrong root and malformed XML both end here as false, so both raise the same
+				// InvalidOperationException; parseError is null when only the root is wrong.
+				XmlException parseError;
+				bool found = ReadToRootElement(reader, "chartStyle", importer.OfficeDrawingChartStyleNamespace, out parseError);
 				if (!found)
-					throw new InvalidOperationException("Invalid format. Unable to load chart style.");
+					throw new InvalidOperationException("Invalid format. Unable to load chart style.", parseError);
 				ChartStyleDestination destination = new ChartStyleDestination(importer, customStyle);
 				destination.ProcessElementOpen(reader);
 				importer.ImportContent(reader, destination, contentFileName);
@@ -72,13 +81,18 @@
 			}
 		}
 		/// <summary>
-		/// Returns true only when an element with this name and namespace is found, leaving the
-		/// reader on it; any reader exception becomes false.
+		/// Returns true only when the root element has this name and namespace, leaving the reader
+		/// on it; a matching element deeper in the document does not count. Malformed XML gives
+		/// false and is handed back in parseError. Any other exception, such as an IOException
+		/// from the stream, goes on to the caller.
 		/// </summary>
-		bool ReadToRootElement(XmlReader reader, string name, string ns) {
+		bool ReadToRootElement(XmlReader reader, string name, string ns, out XmlException parseError) {
+			parseError = null;
 			try {
-				return reader.ReadToFollowing(name, ns);
-			} catch {
+				// Skips the declaration, comments and whitespace, then tests the first element.
+				return reader.IsStartElement(name, ns);
+			} catch (XmlException e) {
+				parseError = e;
 				return false;
 			}
 		}
